When the bath level options are opened with more than one communication marked for lance input, all of the marks are dropped and the selection falls back to Disabled without a word. The operator cannot tell this from a station where lance input was switched off on purpose, and may save the loss unnoticed. The options model should let the screen warn that this happened and say which communications were involved, by name. The warning should end once an actual device is chosen, but not by assigning Disabled. How conflicts are reset must stay the same.

The constructor counts the communications that have UseForLanceInput set, and if there are more than one it clears the flag on every one of them. The comment above that check spells out the consequence: with Serial and Ethernet both flagged, both are reset and the selection falls to Disabled. The rule itself is sensible, because the model cannot know which of the two was meant. What is missing is any trace that it happened.

The flags are the only evidence of the conflict, and the ForEach wipes them. After that the model looks exactly like one whose settings never had a lance input device. The setter notifies ShowRegisterInputWarning and ShowLanceInputDeviceNotActiveWarning, but both concern a device that is selected. Nothing covers the case where the selection is Disabled because the model made it so.

This matters more because the view model treats any communication with HasChanges as a pending change. Clearing a flag during construction probably counts as one, so an operator who only opens the screen may be offered a save they did not cause. If they accept, the conflicting marks are gone from the settings as well, and the next time the screen opens there is nothing left to warn about. The moment of the reset is the only chance to tell them.

I want to keep the names of the affected communications at the point where the flags are cleared, and expose two read-only properties: ShowLanceInputConflictWarning, in the style of the existing warning flags, and ConflictingLanceInputDevices, the names as one string. A bare boolean would be cheaper, but the names are what the operator needs to decide which device to pick, and they cannot be recovered from the flags afterwards. I leave the sentence around the names to the view. Composing it in the model would need a new translation key, and I would have to check that one exists in every language.

I considered resolving the conflict automatically, for instance by keeping the first flagged device. That changes which device drives lance input on a real installation, on a guess. The present fallback to Disabled is the safe one, so I leave it alone and only make it visible.

The next question is when the warning should go away. Clearing it on every assignment of SelectedLanceInputDeviceType looks simplest, but the constructor goes through that same setter, so the names would be wiped before anyone could read them unless they were stored afterwards. It would also let a binding that writes back the current Disabled value dismiss the message. So the setter drops the names only when the new type is something other than CommunicationType.Unknown. The reset always ends in Unknown, which means the names survive construction without depending on a delicate order of statements.

Take two communications named "Serial line" and "Ethernet line", both flagged. Under the present lines the count is 2, the check passes, both flags become false, Disabled is selected and the model offers nothing further. Under the new lines the same reset happens, ShowLanceInputConflictWarning is true and ConflictingLanceInputDevices reads "Ethernet line, Serial line". If the operator then picks the Ethernet device, the warning turns false and the string is empty. Going back to Disabled after that does not bring the warning back, because by then it is a deliberate choice.

With only "Serial line" flagged, the array of claiming devices has length 1, the check fails as it does today, and nothing is stored or cleared. With none flagged the result is the same. In both cases the backing array keeps its initial empty value, so the new flag is false and the string is empty, never null. The threshold stays at more than one, so no settings are reset that were not reset before. I materialise the claiming devices with ToArray before the loop, since a deferred query read after the flags are cleared would come back empty.

Both properties are computed from a field, so bound views need to be told when it changes. The setter already ends with a run of notifications for the other warnings, and the new ones belong there, after the names have been dropped. Raising them on every assignment matches how the neighbouring properties behave. The constructor needs no notification of its own, as it stores the names before the type is assigned. The file's header comment describes the reset, so it should mention that the names are kept.

A test should pin down the two-flag case: both flags false, the selected type Unknown, the warning true and the names in order. It should then assign Unknown again and see the warning persist, assign Ethernet and see it end with change notifications for both properties, and return to Unknown and see it stay off. A case with a single flagged communication should show no warning and that flag still set. The screen still needs a bound text element before operators see anything, which is separate work in the view.

@@ -3,10 +3,11 @@
  * SettingsDetails. The choices are lance input devices (a "Disabled" entry plus usable Ethernet or
  * Serial communications sorted by name), the communication places allowed by the station mode and
  * chosen device, and three evaluation methods. The constructor puts every communication setting
- * into edit mode and clears UseForLanceInput on all of them when more than one was set. It then
- * assigns the device type, whose setter moves the lance input flag to the chosen device, rebuilds
- * the options and notifies the warning properties. Details must be set before the type is
- * assigned, because the setter and BuildOptions read it.
+ * into edit mode and clears UseForLanceInput on all of them when more than one was set, keeping
+ * their names so that the screen can warn about it. It then assigns the device type, whose setter
+ * moves the lance input flag to the chosen device, rebuilds the options and notifies the warning
+ * properties. Details must be set before the type is assigned, because the setter and BuildOptions
+ * read it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// is used for lance input.
         /// </summary>
         private CommunicationType _selectedLanceInputDeviceType;
+        /// <summary>
+        /// Names of the communications whose lance input flags were reset by the constructor
+        /// because more than one was set. Empty when there was no such conflict or when a device
+        /// has been chosen since.
+        /// </summary>
+        private string[] _conflictingLanceInputDeviceNames = new string[0];
 
         /// <summary>
         /// Raises a change on every assignment, with no equality check.
@@ -97,6 +104,16 @@
                 OnPropertyChanged(() => SelectedLanceInputDevice);
                 OnPropertyChanged(() => ShowRegisterInputWarning);
                 OnPropertyChanged(() => ShowLanceInputDeviceNotActiveWarning);
+
+                // Choosing a device settles a conflict found by the constructor. Disabled does
+                // not, because that is what the reset itself selects.
+                if (_selectedLanceInputDeviceType != CommunicationType.Unknown)
+                {
+                    _conflictingLanceInputDeviceNames = new string[0];
+                }
+
+                OnPropertyChanged(() => ShowLanceInputConflictWarning);
+                OnPropertyChanged(() => ConflictingLanceInputDevices);
             }
         }
 
@@ -150,6 +167,24 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when more than one communication was set for lance input on loading, so that all of
+        /// them were reset, and no device has been chosen since.
+        /// </summary>
+        public bool ShowLanceInputConflictWarning
+        {
+            get { return _conflictingLanceInputDeviceNames.Length > 0; }
+        }
+
+        /// <summary>
+        /// Names of the communications that were reset, sorted and separated by commas. It is an
+        /// empty string when ShowLanceInputConflictWarning is false.
+        /// </summary>
+        public string ConflictingLanceInputDevices
+        {
+            get { return string.Join(", ", _conflictingLanceInputDeviceNames); }
         }
 
         /// <summary>
@@ -211,9 +246,12 @@
 
             // If two or more communications claim lance input, all are cleared. For example, with
             // Serial and Ethernet both flagged, both are reset and the selection falls to
-            // Disabled.
-            if (details.CommunicationSettings.Count(c => c.UseForLanceInput) > 1)
-            {
+            // Disabled. The names are kept for the conflict warning, because nothing else shows
+            // which communications were set once the flags are cleared.
+            var claimingDevices = details.CommunicationSettings.Where(c => c.UseForLanceInput).ToArray();
+            if (claimingDevices.Length > 1)
+            {
+                _conflictingLanceInputDeviceNames = claimingDevices.Select(c => c.Name).OrderBy(name => name).ToArray();
                 details.CommunicationSettings.ForEach(c => c.UseForLanceInput = false);
             }
 
